The magnet pull on coins uses a fixed attraction radius and a fixed step that is applied once per frame. Designers cannot tune either one per coin prefab without changing code. Because the step is per frame, coins also fly toward the player faster on high frame rates than on low ones. Make the radius and pull speed adjustable in the inspector, and offer an optional frame-rate-independent pull. Keep the current feel as the default.

While the magnet power-up is active and the coin is not yet collected, `Update` checks whether the coin lies closer to `mplayer` than the literal 35. If it does, it moves the coin with `Vector3.MoveTowards` by a literal 3.5 units. Both numbers are baked into the method, so every coin prefab gets the same reach and the same pull. The 3.5 step is applied once per frame and never scaled by frame time. At 60 fps a coin covers 210 units per second, and at 30 fps only 105. On a slow device the magnet feels weak, and on a fast one it snaps coins in.

I want three public fields. `magnetRange` defaults to 35 and `magnetPullSpeed` defaults to 3.5. `pullSpeedPerSecond` defaults to false. With the defaults, the condition and the step are exactly what they are now, so existing scenes behave the same. The demo scene adds `Coin` at runtime and never sets these fields, so it gets these defaults. When `pullSpeedPerSecond` is true, the step becomes `magnetPullSpeed * Time.deltaTime`, and the speed is read as units per second. I considered switching to `Time.deltaTime` unconditionally. That would quietly change the feel of every existing coin, because 3.5 per second is far slower than 3.5 per frame. An opt-in flag keeps the old tuning intact and still lets a designer move a prefab over. For that prefab, the designer sets something like 210 to match today's feel at 60 fps.

Public fields can be set to nonsense in the inspector. A negative step in `MoveTowards` pushes the coin away from the target. A negative range simply disables the pull, but it still reads as a mistake. So I add an `OnValidate` that clamps both values at zero with `Mathf.Max`. A range of 0 then means "never pulled", which is a sensible way to opt a coin out of the magnet. The comparison stays strict `<`, as it is now, so a coin sitting exactly at the range is not pulled. The comment above the check says "very close", so I reword it to refer to the magnet range. I also update the comment on the move to say the step may be per frame or scaled by frame time.

Some example values. A coin 40 units from the player is never pulled today, since 40 < 35 is false. With `magnetRange` at 50 it is pulled. With the defaults, a coin 20 units away moves 3.5 units each frame, both today and afterwards. If `pullSpeedPerSecond` is on with `magnetPullSpeed` at 210, the same coin moves 3.5 units in a 60 fps frame (deltaTime about 0.0167) and 7 units in a 30 fps frame. That comes to 210 units per second either way.

A test should check that a default coin placed within 35 units moves exactly 3.5 units after one magnet frame, and that one placed beyond 35 does not move. A second test should check that the per-second mode scales with delta time, and that negative inspector values are clamped to zero. Collection, scheduling and disabling are untouched, so the existing coin tests should pass as they are.

@@ -8,6 +8,24 @@
     public Transform coinsCollectionPoint;
     private Vector3 myPosition;
     private bool isScheduledToRemove;
+
+    // Distance from the Player within which the magnet power up pulls this coin.
+    // A value of 0 means the coin is never pulled by the magnet.
+    public float magnetRange = 35f;
+
+    // How far the coin moves towards the Player while the magnet pulls it.
+    // Units per frame by default, or units per second when pullSpeedPerSecond is set.
+    public float magnetPullSpeed = 3.5f;
+
+    // When set, the pull is scaled by frame time so it feels the same at any frame rate.
+    public bool pullSpeedPerSecond = false;
+
+    void OnValidate()
+    {
+        //Negative values would push the coin away or make the range meaningless
+        magnetRange = Mathf.Max(0f, magnetRange);
+        magnetPullSpeed = Mathf.Max(0f, magnetPullSpeed);
+    }
 
     void Awake()
     {
@@ -36,11 +54,12 @@
         //If the magnet power up is activated
         if (GameManager.getInstance.isMagnetActivated && isCollected == false) 
         {
-            //And the distance between Player and the Coin is very close
-            if(Vector3.Distance(transform.position, mplayer.position) < 35)   
+            //And the distance between Player and the Coin is within the magnet range
+            if(Vector3.Distance(transform.position, mplayer.position) < magnetRange)
             {
-                //Move towards the Player
-                transform.position = Vector3.MoveTowards(transform.position, mplayer.position, 3.5f);
+                //Move towards the Player, a fixed step per frame or a step scaled by frame time
+                float step = pullSpeedPerSecond ? magnetPullSpeed * Time.deltaTime : magnetPullSpeed;
+                transform.position = Vector3.MoveTowards(transform.position, mplayer.position, step);
 
             }
         }
